A regular expression format accepts any text as its expression without comment. If the configuration holds a pattern with a syntax error, or leaves the expression out altogether, nothing shows it until matching goes wrong somewhere else. Comparing two formats is just as silent: the answer is false, with no hint which part differs. Please make both visible through standard .NET tracing, under the full type name of the class and quiet unless someone switches it on. Bad expressions should be warnings, comparison differences verbose detail. Stored values, notifications, results and exceptions must stay as they are.

The Expression setter stores the value with SetAttribute and then calls onModified. Nothing between those two steps looks at the text, so a broken pattern goes in exactly as smoothly as a good one. The constructor that wraps an existing XmlElement has an empty body and only hands the element to the base class, so a pattern read from a configuration document gets no remark either. That second path matters most, because a hand-edited file is where a typing mistake is most likely to come from.

The comparison has a related gap. CompareTo returns false as soon as the base comparison fails, and otherwise returns one combined expression over Expression and OutputFormat. Someone wondering why two formats that look alike count as different gets one boolean for three possible causes. The comment above the return says equality is ordinal and case-sensitive, so a difference in letter case alone is enough, and that is easy to overlook by eye.

I want to report these things and not enforce them. Throwing on a bad pattern, in the setter and in the constructor that wraps an element, would be stricter, but it would change what callers can do today: a dialog that stores half-typed text would start to fail, and so would loading a document that loads today. So the value is still stored and onModified still runs; the only new effect is a trace event. I put the check after SetAttribute and before onModified, so that if a listener trips over the pattern, the warning is already in the log ahead of that failure.

For the channel I choose a TraceSource named after the full type name. Plain Trace calls would reach every listener of the host process whether or not anybody cares about this class, and this one is likely to be loaded into hosts we do not control. A TraceSource created with only a name has its level at Off, so nothing is written until an administrator configures a level for that name. Warnings and verbose detail can then be chosen separately, and three small event numbers let a listener tell an invalid expression, a missing one and a comparison difference apart.

The check itself constructs a Regex from the text and catches ArgumentException, which is what the .NET engine throws for a pattern it cannot parse. Parsing costs time, so the helper first asks the switch whether warnings are wanted and returns at once if not. It also returns for null, since there is no pattern to judge. It parses with default options. Whoever finally runs the expression probably uses the same engine, but if they pass an option such as ignoring pattern whitespace, a few patterns could be judged differently. That is one more reason for a warning and not a refusal.

Take the pattern (\d+ with its closing parenthesis forgotten. Under the present lines, assigning it stores the text, raises onModified and says nothing. Under the new lines the same two things happen, and with the source at Warning or above there is one warning that quotes (\d+ together with the engine's own explanation. With the corrected pattern (\d+) the Regex constructor succeeds and there is no event.

A missing attribute needs its own report. XmlElement.GetAttribute gives an empty string when the attribute is absent, and an empty pattern parses without error and matches any text, so the syntax check alone would wave it through. The constructor therefore asks HasAttribute first and writes the element's markup into the warning, because there is no pattern by which to recognise the entry. An attribute that is present but empty is not reported; it may be a deliberate blank. I leave a null element alone in the constructor body, so that whatever the base class decides about it still stands and the diagnostics add no failure of their own.

For the comparison, suppose two formats agree in everything except the output format, $1 on this side and $2 on the other. Today the result is false and nothing more. Afterwards it is still false, and at Verbose level the trace says that the attribute 'outputformat' differs, with '$1' here and '$2' in the other format. If the expressions differ as well, both differences are written, so one run tells the whole story.

To do that I evaluate the two equalities into separate variables before combining them. The output formats are now read even when the expressions already differ, where the && used to stop early. That should be harmless, as these are probably plain attribute reads. The type check between the base comparison and the cast keeps its place, and so does the exception it throws.

A test should attach a listener to a configured source and pin down the following: an unbalanced pattern yields exactly one warning and is still stored, with onModified still raised; an element without the attribute yields the missing-expression event and not the syntax one; a comparison that differs in one attribute names that attribute and returns false; equal formats return true without any event. One more case should run with the level at Off and check that nothing is written.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using BELRAVEL.Exceptions;
 using System.Xml;
 using Lannevia.Version;
@@ -33,6 +35,22 @@
 		/// </summary>
 		public static readonly string XmlOutputFormat = "outputformat";
 		/// <summary>
+		/// The trace source of this format, named after the full type name and silent until a level is configured
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(RegularExpression).FullName);
+		/// <summary>
+		/// The trace event number for an expression that cannot be parsed
+		/// </summary>
+		private const int InvalidExpressionEvent = 1;
+		/// <summary>
+		/// The trace event number for an XML element without an expression
+		/// </summary>
+		private const int MissingExpressionEvent = 2;
+		/// <summary>
+		/// The trace event number for a difference found while comparing
+		/// </summary>
+		private const int DifferenceEvent = 3;
+		/// <summary>
 		/// Creates a new instance of this format class and attaches an XML element to it
 		/// </summary>
 		public RegularExpression() : this(string.Empty, string.Empty, string.Empty)
@@ -54,7 +72,37 @@
 		/// Creates a new instance of this format class that is based on an existing XML element
 		/// </summary>
 		/// <param name="element"></param>
-		internal RegularExpression(XmlElement element) : base(element) { }
+		internal RegularExpression(XmlElement element) : base(element)
+		{
+			if (element == null)
+				return;
+
+			// A missing attribute reads as an empty string, which is a valid expression that
+			// matches any text, so its absence is reported separately.
+			if (!element.HasAttribute(XmlExpression))
+				traceSource.TraceEvent(TraceEventType.Warning, MissingExpressionEvent, "The attribute '{0}' is missing: {1}", XmlExpression, element.OuterXml);
+			else
+				TraceInvalidExpression(element.GetAttribute(XmlExpression));
+		}
+		/// <summary>
+		/// Writes a warning if an expression cannot be parsed, without rejecting it
+		/// </summary>
+		/// <param name="expression">The expression to check</param>
+		private static void TraceInvalidExpression(string expression)
+		{
+			// Parsing takes time, so it is only done when warnings are wanted.
+			if (expression == null || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			try
+			{
+				new Regex(expression);
+			}
+			catch (ArgumentException exception)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, InvalidExpressionEvent, "The expression '{0}' is not a valid .NET regular expression: {1}", expression, exception.Message);
+			}
+		}
 		/// <see cref="IRegularExpressionFormat.Expression"/>
 		public string Expression
 		{
@@ -66,6 +114,7 @@
 			{
 				// The attribute is stored before onModified runs, so listeners read the new value.
 				SetAttribute(XmlExpression, value);
+				TraceInvalidExpression(value);
 				onModified();
 			}
 		}
@@ -106,14 +155,23 @@
 			// The base comparison runs before the type check, so a format of another type whose
 			// common fields differ yields false instead of throwing.
 			if (!base.CompareTo(format))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, DifferenceEvent, "The comparison of the fields shared by all formats failed.");
 				return false;
+			}
 
 			if (format != null && format.GetType() != GetType())
 				throw new InvalidTypeException(format.GetType(), GetType(), "format");
 
 			RegularExpression regularexpressionFormat = (RegularExpression)format;
 			// String equality is ordinal and case-sensitive, and both attributes must match.
-			return regularexpressionFormat.Expression == Expression && regularexpressionFormat.OutputFormat == OutputFormat;
+			bool sameExpression = regularexpressionFormat.Expression == Expression;
+			bool sameOutputFormat = regularexpressionFormat.OutputFormat == OutputFormat;
+			if (!sameExpression)
+				traceSource.TraceEvent(TraceEventType.Verbose, DifferenceEvent, "The attribute '{0}' differs: '{1}' here, '{2}' in the other format.", XmlExpression, Expression, regularexpressionFormat.Expression);
+			if (!sameOutputFormat)
+				traceSource.TraceEvent(TraceEventType.Verbose, DifferenceEvent, "The attribute '{0}' differs: '{1}' here, '{2}' in the other format.", XmlOutputFormat, OutputFormat, regularexpressionFormat.OutputFormat);
+			return sameExpression && sameOutputFormat;
 		}
 	}
 }
